SMTP port settings for the sender are checked too loosely. A port such as 70000 passes as valid, although no TCP port goes above 65535, so the sender counts as configured with settings that can never connect. A bad port also hides a good one: if the preferred environment variable or configuration key holds "abc", the value under the alternative name is ignored and the whole source is rejected. Only ports from 1 to 65535 should count as valid, and an unusable port should give way to a usable one under the other name. Other fields keep their current rules.

The validity check on the settings record asks only that Port be greater than zero, and TryCreate repeats the same lower bound after parsing the text as an int. Neither has an upper bound. TCP port numbers stop at 65535, so everything from 65536 up to the largest int is accepted as a good port although nothing can listen there. A typing slip such as an extra digit therefore yields a configuration that claims to be valid, and the failure probably surfaces only when a message is being sent, far from the setting that caused it.

The second weakness is in how the port text is chosen. The environment lookup takes SENDER_SMTP_PORT and uses SENDER_PORT only when the first is null. The section lookup does the same with Port and SmtpPort. Both choose before anyone has asked whether the text is a port at all, so "abc" under the preferred name wins over "587" under the other, and TryCreate then turns the source down. In a section even an empty Port key does this, as the comment there admits for every key.

Take a complete environment with SENDER_SMTP_PORT set to "70000" and no SENDER_PORT. Today the text parses to 70000, passes port <= 0 as not rejected, and becomes a valid configuration. With the range applied it is unusable, there is no alternative, the chosen port text is null, and TryCreate refuses it in its blank-field test. Now add SENDER_PORT with "587". Today the result is still 70000; afterwards the first value is passed over and the configuration carries 587. With "abc" in place of "70000", today gives no configuration at all, and afterwards it also gives 587.

I want the range stated once. IsValid receives a number and TryCreate receives text, so a small range test on the int serves the first, and a parse that ends in that same test serves the second. Putting the bound only in TryCreate would be shorter, but IsValid judges any instance, including one built directly from numbers, and the two would then disagree about 70000. With both resting on one rule, a configuration that TryCreate builds cannot be refused by IsValid because of its port.

For the choice between names I keep passing text to TryCreate rather than changing its signature to take an int. Picking the first text that parses to a usable port, or null when neither does, fits the existing blank check and leaves the rest of the method alone. When both names hold good ports the preferred one still wins, so a working setup resolves to the same port as before. When only one holds a good port, that one is used.

I limit this to the port on purpose. A host, user or password cannot be judged unusable from its text in the same way, and letting empty keys fall through for those would be a wider change in how sections are read. The section comment needs to say that the port is now the exception to its rule about keys that are present but empty, and the comments on the environment lookup, IsValid and TryCreate have to mention the new behaviour too.

Two effects reach callers. Settings whose only port is above 65535 now count as not configured, which is the point. Environment settings that used to be rejected for a bad preferred port can now be complete, so TryPersistLegacyEnvironmentSecrets probably starts copying them to the store. The application calls that method as a bare statement and ignores its result, so nothing there has to change.

A test should pin the edges: 1 and 65535 accepted, 0, -1 and 65536 refused, both from text and on a directly constructed record. It should also cover the pairs: an unusable preferred port with a good alternative, two good ports where the preferred wins, two unusable ones where the source is rejected, and a section with an empty Port beside SmtpPort "587". One further case should show that an empty Host beside a filled SmtpHost is still refused, so the exception stays confined to the port.

@@ -67,9 +67,31 @@
         internal readonly record struct SenderSmtpConfig(string Host, int Port, string User, string Pass)
         {
             /// <summary>
-            /// A default instance, with null strings and port 0, is invalid.
+            /// A default instance, with null strings and port 0, is invalid, and so is one whose port
+            /// lies above the TCP limit.
             /// </summary>
-            public bool IsValid => !string.IsNullOrWhiteSpace(Host) && Port > 0 && !string.IsNullOrWhiteSpace(User) && !string.IsNullOrWhiteSpace(Pass);
+            public bool IsValid => !string.IsNullOrWhiteSpace(Host) && IsUsablePort(Port) && !string.IsNullOrWhiteSpace(User) && !string.IsNullOrWhiteSpace(Pass);
+
+            private const int MaxPort = 65535;
+
+            private static bool IsUsablePort(int port) => port > 0 && port <= MaxPort;
+
+            private static bool TryParsePort(string? text, out int port) =>
+                int.TryParse(text, out port) && IsUsablePort(port);
+
+            /// <summary>
+            /// Gives the preferred text when it is a usable port, otherwise the alternative when that
+            /// one is, otherwise null.
+            /// </summary>
+            private static string? FirstUsablePort(string? preferred, string? alternative)
+            {
+                if (TryParsePort(preferred, out _))
+                {
+                    return preferred;
+                }
+
+                return TryParsePort(alternative, out _) ? alternative : null;
+            }
 
             /// <summary>
             /// Sources are never merged: a host from one source and a password from another do not
@@ -109,9 +131,10 @@
             internal static bool TryLoadFromEnvironment(out SenderSmtpConfig config)
             {
                 // Each field prefers the SENDER_SMTP_ name and falls back to the SENDER_ name on
-                // its own, so one setup can mix both spellings.
+                // its own, so one setup can mix both spellings. A port that cannot be used counts
+                // as absent, so it does not hide a good one under the other name.
                 var host = GetEnvironmentValue("SENDER_SMTP_HOST") ?? GetEnvironmentValue("SENDER_HOST");
-                var portText = GetEnvironmentValue("SENDER_SMTP_PORT") ?? GetEnvironmentValue("SENDER_PORT");
+                var portText = FirstUsablePort(GetEnvironmentValue("SENDER_SMTP_PORT"), GetEnvironmentValue("SENDER_PORT"));
                 var user = GetEnvironmentValue("SENDER_SMTP_USER") ?? GetEnvironmentValue("SENDER_USER");
                 var pass = GetEnvironmentValue("SENDER_SMTP_PASS") ?? GetEnvironmentValue("SENDER_PASS");
 
@@ -165,9 +188,11 @@
             private static bool TryLoadFromSection(IConfigurationSection section, out SenderSmtpConfig config)
             {
                 // Each ?? chain falls through only on a missing key. A key that is present but
-                // empty stops the chain, and TryCreate then rejects the section.
+                // empty stops the chain, and TryCreate then rejects the section. The port is the
+                // exception: an unusable value under one key gives way to a usable one under the
+                // other.
                 string host = section["Host"] ?? section["SmtpHost"] ?? section["Server"];
-                string portText = section["Port"] ?? section["SmtpPort"];
+                string? portText = FirstUsablePort(section["Port"], section["SmtpPort"]);
                 string user = section["User"] ?? section["Username"] ?? section["Login"];
                 string pass = section["Pass"] ?? section["Password"] ?? section["Token"] ?? section["ApiKey"];
 
@@ -184,15 +209,15 @@
             {
                 config = new SenderSmtpConfig(string.Empty, 0, string.Empty, string.Empty);
 
-                // Rejects any blank field, a port that does not parse as an int, or a port of zero
-                // or less, e.g. "587" passes while "0" or "abc" fails.
+                // Rejects any blank field, a port that does not parse as an int, or a port outside
+                // 1 to 65535, e.g. "587" passes while "0", "70000" or "abc" fails.
                 if (string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(portText) ||
                     string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(pass))
                 {
                     return false;
                 }
 
-                if (!int.TryParse(portText, out var port) || port <= 0)
+                if (!TryParsePort(portText, out var port))
                 {
                     return false;
                 }
